The three SmartBeaconing groups are 21 separate properties, seven per group, and nothing ties one group's values together. Code that wants "the group SmartBeaconing_Select points at", or "group n", has to switch over the property names. The starting values are also repeated three times by hand.

Each group should be reachable as one object, either by its number (1 to 3) or through the current selection. A selection that names no group should yield nothing instead of an error. The existing flat property names must keep working unchanged, with the same starting values.

SetData holds the SmartBeaconing settings as three runs of seven decimal auto-properties: SmartBeaconing1_LowSpeed through SmartBeaconing3_TurnTime. Each run carries its own initialisers (2M, 3M, 1M, 10M, 5M, 1M, 5M), and the first run's doc comment says all three start identical.

SmartBeaconing_Select is a plain int. The window enables the matching group box, so index 2 enables grb_SmartBeaconing2 and index 0 disables it again. The class itself offers no link between that index and the seven values it selects.

Anything that wants the active parameters has to branch on the index and then name seven properties per branch. That means 21 names spread over three cases, for what is one record repeated three times. The starting values are also typed three times, and only a comment keeps them equal.

The need is to treat a group as a unit. It should be reachable by number, and by SmartBeaconing_Select, without disturbing the 21 property names. SetForm most likely reads and writes those names directly, and the tests pair control names with property names. So the flat properties must stay public decimal properties with exactly the same names. They must also start at the same values.

I will introduce a small public nested class, SmartBeaconingGroup, with the seven decimal properties and the starting values written once. SetData keeps a private readonly array of three such objects, created once in a field initialiser, with index 0 holding group 1. Each flat property becomes an expression-bodied get/set that forwards to the matching array element. For example, SmartBeaconing2_TurnTime forwards to smartBeaconing[1].TurnTime.

There is then a single store per value. A change through the flat name is seen through the group object, and the other way round. Two public entry points expose the groups:
- GetSmartBeaconing(int group) takes the same 1-to-3 numbering the property names use.
- SelectedSmartBeaconing returns the group SmartBeaconing_Select names.

I considered a simpler route: keeping the 21 auto-properties and having a method copy them into a new group object on demand. That gives a snapshot, not a view. Someone setting TurnTime on the returned object would silently change nothing, and keeping copies in sync is the kind of awkwardness this is meant to remove.

I also considered making the three groups public get-only properties, next to the tables. That would add names SmartBeaconing1, SmartBeaconing2 and SmartBeaconing3 that sit uncomfortably beside SmartBeaconing1_LowSpeed and friends. It would still not answer "group n" or "the selected group". One method taking the number, plus one property for the selection, covers both uses without multiplying names.

The two entry points treat out-of-range numbers differently, on purpose. GetSmartBeaconing is asked for a specific group, so 0, 4 or a negative number is a caller's mistake. It throws ArgumentOutOfRangeException naming the parameter and the allowed range, which is why the file needs using System.

SelectedSmartBeaconing reads state the window writes from a combo box. Index 0 is a legitimate "no group" choice, as the tests show it disabling group 2. So the property returns null for anything outside 1 to the array length, including 0 and negatives, and never throws. Both checks use smartBeaconing.Length rather than a literal 3, so the bound lives in one place.

Concrete values show the difference. On a fresh object today, SmartBeaconing_Select is 0 and SmartBeaconing2_TurnTime is 5. The only way to raise group 2's turn time is to name SmartBeaconing2_TurnTime.

With the change, setting SmartBeaconing_Select to 2 makes SelectedSmartBeaconing return the same object as GetSmartBeaconing(2). Setting its TurnTime to 8 makes SmartBeaconing2_TurnTime read 8. SmartBeaconing1_TurnTime and SmartBeaconing3_TurnTime still read 5, because each group has its own instance.

With SmartBeaconing_Select at 0, or at 5, SelectedSmartBeaconing is null. GetSmartBeaconing(0) throws.

Field initialisation order needs a check. The array field sits after messageText, so its initialiser runs after the tables are built. The flat properties now have no initialisers of their own and only touch the array when called. Nothing reads them during construction, so the ordering is harmless. The defaults still come out as 2, 3, 1, 10, 5, 1 and 5 for every group, because SmartBeaconingGroup carries exactly those initialisers.

Two comments become false and must be mended:
- The file header says the class has no logic beyond building the two tables; it now also builds the groups and looks one up by number.
- The group 1 doc says "each of the three groups starts with these seven values", but the values now sit in the nested class.

I will reword both, and note the selection lookup on SmartBeaconing_Select's doc. The class summary gains a sentence saying the spinner values live in group objects. The remark that nothing keeps LowSpeed below HighSpeed or SlowRate below FastRate stays true, since the new setters store values as given. I will repeat it on the nested class so nobody assumes the grouping added rules.

Reflection still finds the 21 properties by name. RadioGroupStoresItsChoice reads only the _Sel properties, so it is unaffected either way. SetForm's existing reads and writes of the flat names compile and behave as before.

Tests should pin down several things:
- A fresh SetData reports the same seven defaults for all three groups through both the flat names and GetSmartBeaconing.
- A value set through GetSmartBeaconing(2) appears in SmartBeaconing2_* and not in the other groups.
- SelectedSmartBeaconing is null for index 0 and for 4, and is the same instance as GetSmartBeaconing(3) for index 3.
- GetSmartBeaconing throws for 0 and 4.

@@ -1,12 +1,15 @@
 /*
  * Holds the radio's settings as plain auto-properties with starting values, plus two ten-row
- * tables built by NumberedTable; the class has no logic beyond building those tables. Program
+ * tables built by NumberedTable and three SmartBeaconingGroup objects behind the flat
+ * SmartBeaconing properties; the class has no logic beyond building those and looking a group
+ * up by number. Program
  * creates one instance and hands it to SetForm. The tests show the window reading these properties
  * into its controls when shown and writing edits straight back into the same object, so that
  * instance is state shared between caller and window. Property names repeat the control names
  * without their prefix, as the tests pair cmb_Config_Beep with Config_Beep and txt_Gm_CallSign
  * with Gm_CallSign.
  */
+using System;
 using System.Data;
 
 namespace Ftm100dAdms9
@@ -15,6 +18,8 @@
     /// The radio's settings that SetForm shows and edits: one property per bound control
     /// (SelectedIndex as int, Text as string, Value as decimal), the radio-button choices and
     /// the DTMF memory and message text tables. Numbers start inside their spinners' ranges.
+    /// The SmartBeaconing spinner values live in three group objects that can also be reached by
+    /// group number or through the current SmartBeaconing_Select.
     /// </summary>
     public class SetData
     {
@@ -255,38 +260,41 @@
         public int BeaconStatusText_5_Mode { get; set; }
         /// <summary>
         /// The tests show index 2 enabling grb_SmartBeaconing2 while groups 1 and 3 stay disabled,
-        /// and index 0 disabling group 2 again.
+        /// and index 0 disabling group 2 again. SelectedSmartBeaconing returns the group this index
+        /// names, or null when it names none.
         /// </summary>
         public int SmartBeaconing_Select { get; set; }
         /// <summary>
-        /// Each of the three groups starts with these seven values, so all three start identical;
-        /// this class does not keep LowSpeed below HighSpeed or SlowRate below FastRate when either
-        /// is assigned.
-        /// </summary>
-        public decimal SmartBeaconing1_LowSpeed { get; set; } = 2M;
-        public decimal SmartBeaconing1_HighSpeed { get; set; } = 3M;
-        public decimal SmartBeaconing1_SlowRate { get; set; } = 1M;
-        public decimal SmartBeaconing1_FastRate { get; set; } = 10M;
-        public decimal SmartBeaconing1_TurnAngle { get; set; } = 5M;
-        public decimal SmartBeaconing1_TurnSlope { get; set; } = 1M;
-        public decimal SmartBeaconing1_TurnTime { get; set; } = 5M;
-        /// <summary>
-        /// Same starting values as group 1.
-        /// </summary>
-        public decimal SmartBeaconing2_LowSpeed { get; set; } = 2M;
-        public decimal SmartBeaconing2_HighSpeed { get; set; } = 3M;
-        public decimal SmartBeaconing2_SlowRate { get; set; } = 1M;
-        public decimal SmartBeaconing2_FastRate { get; set; } = 10M;
-        public decimal SmartBeaconing2_TurnAngle { get; set; } = 5M;
-        public decimal SmartBeaconing2_TurnSlope { get; set; } = 1M;
-        public decimal SmartBeaconing2_TurnTime { get; set; } = 5M;
-        public decimal SmartBeaconing3_LowSpeed { get; set; } = 2M;
-        public decimal SmartBeaconing3_HighSpeed { get; set; } = 3M;
-        public decimal SmartBeaconing3_SlowRate { get; set; } = 1M;
-        public decimal SmartBeaconing3_FastRate { get; set; } = 10M;
-        public decimal SmartBeaconing3_TurnAngle { get; set; } = 5M;
-        public decimal SmartBeaconing3_TurnSlope { get; set; } = 1M;
-        public decimal SmartBeaconing3_TurnTime { get; set; } = 5M;
+        /// The seven values of each group are held in one SmartBeaconingGroup object and these
+        /// flat properties read and write it, so a change made through a property shows through
+        /// GetSmartBeaconing and the other way round. Each group starts with the values that
+        /// SmartBeaconingGroup sets, so all three start identical; this class does not keep
+        /// LowSpeed below HighSpeed or SlowRate below FastRate when either is assigned.
+        /// </summary>
+        public decimal SmartBeaconing1_LowSpeed { get => smartBeaconing[0].LowSpeed; set => smartBeaconing[0].LowSpeed = value; }
+        public decimal SmartBeaconing1_HighSpeed { get => smartBeaconing[0].HighSpeed; set => smartBeaconing[0].HighSpeed = value; }
+        public decimal SmartBeaconing1_SlowRate { get => smartBeaconing[0].SlowRate; set => smartBeaconing[0].SlowRate = value; }
+        public decimal SmartBeaconing1_FastRate { get => smartBeaconing[0].FastRate; set => smartBeaconing[0].FastRate = value; }
+        public decimal SmartBeaconing1_TurnAngle { get => smartBeaconing[0].TurnAngle; set => smartBeaconing[0].TurnAngle = value; }
+        public decimal SmartBeaconing1_TurnSlope { get => smartBeaconing[0].TurnSlope; set => smartBeaconing[0].TurnSlope = value; }
+        public decimal SmartBeaconing1_TurnTime { get => smartBeaconing[0].TurnTime; set => smartBeaconing[0].TurnTime = value; }
+        /// <summary>
+        /// Same starting values as group 1, held in the second SmartBeaconingGroup.
+        /// </summary>
+        public decimal SmartBeaconing2_LowSpeed { get => smartBeaconing[1].LowSpeed; set => smartBeaconing[1].LowSpeed = value; }
+        public decimal SmartBeaconing2_HighSpeed { get => smartBeaconing[1].HighSpeed; set => smartBeaconing[1].HighSpeed = value; }
+        public decimal SmartBeaconing2_SlowRate { get => smartBeaconing[1].SlowRate; set => smartBeaconing[1].SlowRate = value; }
+        public decimal SmartBeaconing2_FastRate { get => smartBeaconing[1].FastRate; set => smartBeaconing[1].FastRate = value; }
+        public decimal SmartBeaconing2_TurnAngle { get => smartBeaconing[1].TurnAngle; set => smartBeaconing[1].TurnAngle = value; }
+        public decimal SmartBeaconing2_TurnSlope { get => smartBeaconing[1].TurnSlope; set => smartBeaconing[1].TurnSlope = value; }
+        public decimal SmartBeaconing2_TurnTime { get => smartBeaconing[1].TurnTime; set => smartBeaconing[1].TurnTime = value; }
+        public decimal SmartBeaconing3_LowSpeed { get => smartBeaconing[2].LowSpeed; set => smartBeaconing[2].LowSpeed = value; }
+        public decimal SmartBeaconing3_HighSpeed { get => smartBeaconing[2].HighSpeed; set => smartBeaconing[2].HighSpeed = value; }
+        public decimal SmartBeaconing3_SlowRate { get => smartBeaconing[2].SlowRate; set => smartBeaconing[2].SlowRate = value; }
+        public decimal SmartBeaconing3_FastRate { get => smartBeaconing[2].FastRate; set => smartBeaconing[2].FastRate = value; }
+        public decimal SmartBeaconing3_TurnAngle { get => smartBeaconing[2].TurnAngle; set => smartBeaconing[2].TurnAngle = value; }
+        public decimal SmartBeaconing3_TurnSlope { get => smartBeaconing[2].TurnSlope; set => smartBeaconing[2].TurnSlope = value; }
+        public decimal SmartBeaconing3_TurnTime { get => smartBeaconing[2].TurnTime; set => smartBeaconing[2].TurnTime = value; }
 
         /// <summary>
         /// Radio-button groups store one int each, and the numbering differs by group, as the tests
@@ -302,6 +310,34 @@
         public int DigiPath_Sel { get; set; }
 
         /// <summary>
+        /// Returns SmartBeaconing group 1, 2 or 3, the same numbers the flat property names and
+        /// SmartBeaconing_Select use. The object returned is the one the flat properties use, so
+        /// setting its TurnTime changes SmartBeaconing2_TurnTime when group is 2.
+        /// </summary>
+        public SmartBeaconingGroup GetSmartBeaconing(int group)
+        {
+            if (group < 1 || group > smartBeaconing.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(group), group,
+                    "SmartBeaconing group must be from 1 to " + smartBeaconing.Length + ".");
+            }
+            return smartBeaconing[group - 1];
+        }
+
+        /// <summary>
+        /// The group SmartBeaconing_Select names, or null when it names none: index 0, negative
+        /// indexes and any index above the group count select no group, so nothing here throws.
+        /// </summary>
+        public SmartBeaconingGroup SelectedSmartBeaconing
+        {
+            get
+            {
+                int select = SmartBeaconing_Select;
+                return select >= 1 && select <= smartBeaconing.Length ? smartBeaconing[select - 1] : null;
+            }
+        }
+
+        /// <summary>
         /// Get-only, so the window cannot swap these tables, only change their rows, and code
         /// holding a table keeps seeing later edits. The text columns are named CODE and Message,
         /// the names the tests index rows by, and the tests show lower-case text typed into a cell
@@ -312,6 +348,16 @@
         /// Edited through the grid dgv_MsgText.
         /// </summary>
         public DataTable messageText { get; } = NumberedTable("Message");
+
+        // One object per SmartBeaconing group, created once and never swapped, so the flat
+        // properties, GetSmartBeaconing and SelectedSmartBeaconing all reach the same values.
+        // Index 0 holds group 1.
+        private readonly SmartBeaconingGroup[] smartBeaconing =
+        {
+            new SmartBeaconingGroup(),
+            new SmartBeaconingGroup(),
+            new SmartBeaconingGroup()
+        };
 
         // Ten rows numbered 1 to 10, each with an empty text column.
         private static DataTable NumberedTable(string textColumn)
@@ -330,5 +376,21 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// The seven SmartBeaconing values of one group, with the starting values every group
+        /// shares. Each setter stores the value as given; like the rest of SetData it keeps no rule
+        /// between LowSpeed and HighSpeed or between SlowRate and FastRate.
+        /// </summary>
+        public class SmartBeaconingGroup
+        {
+            public decimal LowSpeed { get; set; } = 2M;
+            public decimal HighSpeed { get; set; } = 3M;
+            public decimal SlowRate { get; set; } = 1M;
+            public decimal FastRate { get; set; } = 10M;
+            public decimal TurnAngle { get; set; } = 5M;
+            public decimal TurnSlope { get; set; } = 1M;
+            public decimal TurnTime { get; set; } = 5M;
+        }
     }
 }
